The looping tutorial demos (painting a square, crosses, the canceller, and the PC canceller) run forever. The only way to end one is to stop the coroutine from outside. If that happens mid-cycle, the demo's leftovers stay: cells remain marked or revealed, the hand stays on its clicked sprite or away from its start, and on PC the canceller can stay entered with marked cells on the board. The next tutorial step then starts on a dirty board.

I want the component to expose `fStopLoops()`. It should end these demos at any moment, including while paused, and leave their cells, hand and cursor in the rest state they have at the start of a cycle. Stopping with StopAllCoroutines should keep working as it does now.

All four hand demos are built the same way. Each sets up its hand (all but the PC one also their cells), then enters `while (true)`. Each pass first checks `Status.onPause`: if paused, it yields a frame and continues. Otherwise it advances one tick and ends with `yield return new WaitForSeconds(Const.timeStep)`. Within a cycle they mark or reveal cells and switch sprites. Only at the end of a full cycle do they undo that. In `fShowHowPaint` that is the `fResetSprites` loop over `xx`/`yy` and the return to `handCrossNormal`. `fShowHowCross` and `fShowHowUseCanceler` put the hand back at `steps` with the normal sprite. `fShowHowUseCancelerPC` moves to `steps[0]`, sets `mouses[0]`, clears `isPaint`, then calls `GCC.fClearAll()` and `GCP.fOnExit()`.

Nothing in the component lets a demo end early. An outside StopAllCoroutines cuts the iterator wherever it is. A coroutine cut that way never reaches its reset, so whatever the current cycle has done so far stays on screen. The PC demo has the most to lose. Its end-of-cycle code is what calls `GCP.fOnExit()` and `GCC.fClearAll()`. If the demo is stopped after the canceller has been entered, or after cells have been marked, nothing clears them. The canceller stays active on a board the player is about to use.

I want a stop that the loops observe themselves, so each can run its own reset on the way out.

A plain boolean flag is the obvious first idea, but it fits badly here. Demos are started one after another, and a flag raised to stop the previous demo would have to be lowered before the next one starts. If some caller starts the new coroutine before lowering the flag, the new demo dies at once. It is also unclear who owns the flag when more than one loop runs.

Instead I use a run counter. The component keeps a private `loopRun`. Each demo copies it into a local `run` just before its loop, and the loop condition becomes `run == loopRun`. The public `fStopLoops()` only increments `loopRun`. Every demo started before the call sees the mismatch on its next pass and leaves. A demo started after the call copies the new value and runs normally, so no reset step is needed and there is no ordering trap.

The capture happens on the first `MoveNext`, which Unity performs synchronously inside StartCoroutine. So "started before the call" means exactly what a caller expects.

The pause branch needs no extra work. Its `continue` jumps straight to the `while` condition, so a stop request issued during a pause still ends the loop on the next frame rather than waiting for the game to resume. I think this matters, because the tutorial could well be left from a pause menu.

After each loop I put that demo's rest state:

- `fShowHowPaint` runs the same `fResetSprites` pass over `xx`/`yy` that its cycle restart uses. It puts the hand at `steps[0]` and sets `handCrossNormal`.
- `fShowHowCross` and `fShowHowUseCanceler` reset their single cell with `fResetSprites`, put the hand back at `steps` and set the normal sprite. That is the state they are in at the top of a cycle.
- `fShowHowUseCancelerPC` repeats its end-of-cycle block: position `steps[0]`, `mouses[0]` when `render` is not null, `Griddle.gate.isPaint = false`, `GCC.fClearAll()`, `GCP.fOnExit()`.

I copy those existing resets rather than inventing new ones, so "rest state" means what each demo already treats as the start of a cycle.

A worked example for `fShowHowCross`, with a frame rate of 25 ticks per second. Stop its coroutine from outside at `timer` 30, shortly after the one-second stage has fired. Today the loop simply ceases: the cell keeps whatever that stage showed and the hand keeps the clicked sprite at `steps`.

With the change, the caller calls `fStopLoops()` instead. The coroutine is sitting in its `WaitForSeconds(Const.timeStep)`. When it resumes it goes to the condition, finds `run != loopRun` and leaves. It then calls `fResetSprites` on that cell, sets `t.localPosition = steps` and sets `handCrossNormal`. The iterator finishes on its own, so there is nothing left to stop.

For `fShowHowUseCancelerPC`, stopping at any tick now ends with the same five resets the cycle end performs, whether or not the cycle got that far. That includes the case where `GCP.fOnEnter()` has already been called and cells carry end points. The only difference is that the reset happens at the moment of the stop instead of at the cycle's end.

I deliberately leave the arrow loops and `fCellBlinked` out. `fCellBlinked` ends by itself. The arrows touch only their own transforms, not the board or the hand, so there is nothing for them to restore. Folding them in would make `fStopLoops` stop things it has no reason to stop. The doc comment on `fStopLoops` names the four demos it covers, so a caller knows the arrows still need to be stopped as before.

Edge cases follow.

The reset runs on the next pass of the loop, not inside `fStopLoops()`. The previous demo's cleanup therefore lands up to one `Const.timeStep` later. If a caller stops one demo and immediately starts another on the same cells, that late reset could in principle undo something the new demo just did. In practice each demo other than the PC one resets its cells at start, and none marks anything in its first tick, so the late cleanup only repeats work. It is still worth stating in the method's comment that the loops end "on their next tick".

Calling `fStopLoops()` when no demo is running only bumps the counter, which is harmless. `int` overflow would need billions of calls.

For the PC demo, `GCP.fOnExit()` may now run without a matching `fOnEnter()` if the stop comes early in the cycle. It probably tolerates that, since the regular cycle also calls it once after many `fOnEnter()` calls, but that still has to be checked in `Griddle_CancelPaint`.

Forcing `Griddle.gate.isPaint` to false on stop matches what the cycle already does. During the tutorial that is most likely the intended value anyway.

Callers that keep using StopAllCoroutines see no difference. While the counter is unchanged the loop condition stays true, so every tick behaves as it does now. The new field is private and all public signatures stay as they are, so the tutorial controller's `TA` reference and the host's `AddComponent<Tutorial_Animations>()` setup with `GCP` and `GCC` compile unchanged.

A test should start each demo and advance past its first visible change. It should then call `fStopLoops()` and advance one step. It should assert that the coroutine has finished, the touched cells have been reset, the hand is at its start position with the normal sprite, and for the PC demo that `fClearAll` and `fOnExit` ran. A second case should make the stop call while `Status.onPause` is true and check that the demo still ends. A third should start a demo right after `fStopLoops()` and check that it keeps cycling.

@@ -28,6 +28,21 @@
     /// Контроллер клеток с этой анимации
     /// </summary>
     public GriddleCellController GCC;
+
+    /// <summary>
+    /// Run number of the looping hand demos; fStopLoops bumps it, and every demo started before that ends
+    /// </summary>
+    private int loopRun;
+
+    /// <summary>
+    /// Ends the looping hand demos (fShowHowPaint, fShowHowCross, fShowHowUseCanceler,
+    /// fShowHowUseCancelerPC) started before this call. Each one leaves its loop on its next tick,
+    /// also while paused, and puts its cells, hand and cursor back to the rest state of a cycle start.
+    /// Arrow animations are not affected.
+    /// </summary>
+    public void fStopLoops() {
+        loopRun++;
+    }
 
 
 
@@ -201,8 +216,10 @@
         int cellIndex = 0;
         //шаг
         int timer = 0;
-
-        while (true) {
+        int run = loopRun;
+
+        // A stop request is seen here, also right after a paused frame.
+        while (run == loopRun) {
             if (Status.onPause) {
                 yield return null;
                 continue;
@@ -268,6 +285,14 @@
 
             yield return new WaitForSeconds(Const.timeStep);
         }
+
+        // Stopped: the cells shown in this cycle are reset and the hand goes back to its start.
+        for (int i = 0; i < xx.Length; i++) {
+            Griddle.gate.cellsScript[xx[i], yy[i]].fResetSprites();
+        }
+
+        t.localPosition = steps[0];
+        r.sprite = handCrossNormal;
     }
 
     //Анимация формата закраски кресты
@@ -283,8 +308,9 @@
         //шаг и таймер
         int step = 0;
         int timer = 0;
-
-        while (true) {
+        int run = loopRun;
+
+        while (run == loopRun) {
             if (Status.onPause) {
                 yield return null;
                 continue;
@@ -352,6 +378,11 @@
 
             yield return new WaitForSeconds(Const.timeStep);
         }
+
+        // Stopped: the cell loses its cross and the hand comes back unclicked.
+        Griddle.gate.cellsScript[xx, yy].fResetSprites();
+        t.localPosition = steps;
+        r.sprite = handCrossNormal;
     }
 
     //Анимация возможности отмены закраски(канцелер на Х5)
@@ -366,8 +397,9 @@
         //шаг таймер
         int step = 0;
         int timer = 0;
-
-        while (true) {
+        int run = loopRun;
+
+        while (run == loopRun) {
             if (Status.onPause) {
                 yield return null;
                 continue;
@@ -444,6 +476,11 @@
 
             yield return new WaitForSeconds(Const.timeStep);
         }
+
+        // Stopped: the cell is reset and the hand comes back unclicked.
+        Griddle.gate.cellsScript[xx, yy].fResetSprites();
+        t.localPosition = steps;
+        r.sprite = handCrossNormal;
     }
 
     //Анимация возможности отмены закраски для ПК
@@ -461,8 +498,9 @@
         int cellIndex = 0;
         //шаг
         int timer = 0;
-
-        while (true) {
+        int run = loopRun;
+
+        while (run == loopRun) {
             if (Status.onPause) {
                 yield return null;
                 continue;
@@ -526,5 +564,16 @@
 
             yield return new WaitForSeconds(Const.timeStep);
         }
+
+        // Stopped: the same reset as at the end of a cycle, so no marked cells or entered
+        // canceller stay behind.
+        t.localPosition = steps[0];
+
+        if (render != null)
+            render.sprite = mouses[0];
+
+        Griddle.gate.isPaint = false;
+        GCC.fClearAll();
+        GCP.fOnExit();
     }
 }
